When the create-entry action fills a folder field, only the sub-files of the incoming document end up in that folder. The document itself, for example the mail whose attachments are being stored, never goes there. If it has no sub-files, the folder field is left untouched. For views that keep everything in one folder, the most important file is therefore missing from it.

Please add a configuration option, off by default, that also stores the main file in the folder, under its plain file name and ahead of the sub-files. It should work even when there are no sub-files. Existing configurations must behave as before.

The method that fills the folder field, AttachFilesToDirField, looks only at currentFile.SubFiles. If that list is null or empty it returns at once, and otherwise the upload loop walks exactly that list. The main file is available in the same parameter, with its own SourceFile and FileName, but nothing in this method uses either. A view that collects everything in one folder therefore gets the attachments without the document they came with.

The gap is widest when there are no sub-files. The early return then means no upload and no field action, so the folder field stays as it was. That is right for a folder meant only for attachments and wrong for one meant to hold the whole incoming item. The method cannot tell the two apart, so the configuration has to say which is wanted.

I add a boolean to CreateEntryWithFileActionConfig, AttachMainFileToDir, next to AttachmentDirFieldName because it qualifies that setting. It follows the same JsonProperty and GetValue/SetValue pattern as its neighbours. Always including the main file would need no option, but it would change what every existing link with a folder field stores, and where a file field is configured as well it would suddenly keep the document twice. An explicit switch leaves that decision to whoever sets up the link.

Compatibility rests on the default. Link data saved earlier has no such key, so the property should keep the bool default of false after deserialization. The Office and Outlook link models build this config class and serialize it, and they still compile because the property is optional. They will probably write the key with the value false from now on, which means the same thing. Offering the switch in those link models is a separate step; until then it can be set in the JSON.

Inside the method I first gather what has to be uploaded and only then decide whether to return. Each item needs just a source path and a target name, so a list of string pairs is enough. Wrapping the main file as another IExtActionFileData would be the obvious alternative, but that is an interface, and I would need a class of my own only to carry two strings. Treating the main file separately would mean repeating both the direct and the temporary upload branch. With one list, the loop body keeps its two branches and only its input changes.

The main file's name needs some care. I recall that this action also takes the directory part of currentFile.FileName to resolve relative paths, so the name may well be a full path. In a folder upload that path has no business in the stored name, so I pass it through Path.GetFileName. Sub-file names go through untouched, exactly as they do today.

Take a main file named C:\Temp\Offer.msg with two sub-files, a.pdf and b.pdf. Today the loop uploads a.pdf and b.pdf, and with temporary upload newFileIds ends up with two ids. With the option on, the list holds Offer.msg, a.pdf and b.pdf in that order, and newFileIds gets three ids with the main file's first. With the option off, the list holds a.pdf and b.pdf and the result is the same as now. For the same mail without sub-files, today's check returns immediately; with the option on, the list has one element and Offer.msg is uploaded, while with it off the count is 0 and the method returns as before.

Some combinations deserve a word. If a file field is configured too, the main file is stored in both places, which is what someone who sets both asks for. If no folder field is configured, the option has nothing to act on, and I say so in the property's remarks. A sub-file with the same name as the main file can now meet it in the target directory. UploadFromStreamDirect takes the name by reference, so it probably adjusts it on a collision, as it would have to for two equally named sub-files today, but that still has to be checked.

Several comments need to follow. The summaries that speak only of sub files going to the folder field, and the remark that the linked directory holds the uploaded sub-files, would no longer be accurate. The comment above the early return has to describe an empty upload list instead of an empty sub-file list.

A test should pin down four cases: option off with sub-files, option off without them, option on with sub-files, and option on without them. For each it should check the names uploaded, their order, and whether a field action is added. It should use a main file name containing a directory so that the stripping is covered, and it should run with and without temporary upload, since the two branches handle the ids differently. Deserializing a configuration that lacks the new key and expecting false would guard the existing links.

@@ -449,7 +449,8 @@
         }
 
         /// <summary>
-        /// Attach the main file to a file field and sub files to a dir field.
+        /// Attach the main file to a file field and sub files to a dir field. If configured, the
+        /// main file is stored in the dir field as well.
         /// </summary>
         /// <param name="pwin">Window to bind with.</param>
         /// <param name="actions">Result action list to extend.</param>
@@ -558,7 +559,7 @@
         }
 
         /// <summary>
-        /// Attach the sub files to a multi file field.
+        /// Attach the sub files and, if configured, the main file to a multi file field.
         /// </summary>
         /// <param name="pwin">Window to bind with.</param>
         /// <param name="actions">Result action list to extend.</param>
@@ -579,8 +580,25 @@
                 throw new Exception(tr._("Entität besitzt keine Identifikation für Dateifeld \"{0}\"", fileProperty.DisplayName));
             }
 
-            // A null or empty sub-file list skips the upload and also adds no field action.
-            if (currentFile.SubFiles == null || !currentFile.SubFiles.Any())
+            // Source path and target name of every file for the folder, the main file first.
+            var uploads = new List<KeyValuePair<string, string>>();
+            if (this.Config.AttachMainFileToDir)
+            {
+                // The main file name may carry a path, which must not become part of the name
+                // inside the folder.
+                uploads.Add(new KeyValuePair<string, string>(currentFile.SourceFile, Path.GetFileName(currentFile.FileName)));
+            }
+
+            if (currentFile.SubFiles != null)
+            {
+                foreach (IExtActionFileData file in currentFile.SubFiles)
+                {
+                    uploads.Add(new KeyValuePair<string, string>(file.SourceFile, file.FileName));
+                }
+            }
+
+            // An empty upload list skips the upload and also adds no field action.
+            if (uploads.Count == 0)
             {
                 return;
             }
@@ -616,7 +634,7 @@
                 string dirName = entries?.FirstOrDefault()?.Name;
 
                 // Without temporary upload, the field receives a link to the directory that holds
-                // the uploaded sub-files.
+                // the uploaded files.
                 linkValue = DMSHelper.CreateDMSLink(this.connectionAddon.Connection, targetDirContainerId, dirName, false);
             }
             else
@@ -626,11 +644,11 @@
             }
 
             var newFileIds = new List<string>();
-            foreach (IExtActionFileData file in currentFile.SubFiles)
-            {
-                using (var stream = System.IO.File.OpenRead(file.SourceFile))
-                {
-                    string fileName = file.FileName;
+            foreach (KeyValuePair<string, string> upload in uploads)
+            {
+                using (var stream = System.IO.File.OpenRead(upload.Key))
+                {
+                    string fileName = upload.Value;
 
                     // Direct uploads go straight into the target directory, so their ids are not
                     // collected. Only temporary uploads are gathered for the entity.
@@ -719,6 +737,24 @@
                 set
                 {
                     this.SetValue(value, "AttachmentDirFieldName");
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the main file is also stored in the multi file attachment (folder) field.
+            /// </summary>
+            /// <remarks>Has no effect if AttachmentDirFieldName is not set. The main file is stored ahead of the sub files, and also if there are no sub files.</remarks>
+            [JsonProperty]
+            public bool AttachMainFileToDir
+            {
+                get
+                {
+                    return this.GetValue<bool>("AttachMainFileToDir");
+                }
+
+                set
+                {
+                    this.SetValue(value, "AttachMainFileToDir");
                 }
             }
 
